One call to SessionSignatureCalculate runs the store's procedure once, and the batch limit is an Int16, so a single call asks for at most 32767 sessions. A caller with a larger backlog has to call again, reconnect each time and add up the counts itself. Let a caller allow several batches in one call, ending early once a batch reports nothing, with the returned count being the total. If a later batch fails, the count should hold the total of the batches already finished. Callers that ask for nothing new must still get exactly one batch and the same count.

Today the entry point opens a connection, runs the store's SessionSignatureCalculate once through ExecuteNonQuery, and copies @Count into the out argument. MaximumSessionsToProcess is an Int16, so whatever the caller wants, one call can ask the store for no more than 32767 sessions. Anything beyond that waits for another call.

Repeating the call from outside works, but each round repeats the version check and the connection, and the caller has to keep its own total and decide when to stop. The gateway already holds an open connection and a prepared command at the point where the run happens, so that is the cheapest place to repeat it.

Widening the limit to Int32 is the obvious alternative, and I reject it. The value goes straight into a SqlParameter for the store's procedure, whose own parameter is probably a smallint, so a wider value would need a change in every store database. It would also make a single run larger, which works against having a batch limit at all. Several modest runs leave the store's contract as it is: same procedure name, same three parameters, same types.

So the caller gets a second number, MaximumBatches, which says how many runs one call may make. It is an upper bound and not a promise. I prefer a bound to a plain run-until-empty flag because I can't be sure that every run shrinks the backlog. With skipRunningSessions false, a session that is still running might be picked up and counted again in a later run, and that has to be checked in the store's procedure. With a bound, the worst case is some repeated work and a total that counts a session twice, never an endless call.

For the early stop I compare the batch's count with zero, not with the limit. A count below the limit looks like a sign that the backlog is empty, but it may also mean that some sessions in the batch were not counted, and I don't know how the store treats a limit of zero. Stopping only on a count of zero or less assumes little and costs at most one extra, empty run.

Take a backlog of 80000 sessions and a limit of 32767, assuming the store counts the sessions it handles. Under the present lines the call runs once and count comes back as 32767, with 47233 sessions left. With an allowance of 10, the runs report 32767, 32767, 14466 and then 0; the loop ends after the fourth and count is 80000. With an allowance of 2 it ends after the second run and count is 65534.

Compatibility decides the shape of the loop. An Input that is default-initialised or filled field by field has 0 in the new field, and that must mean what it means today. A do-while gives this without a special case: the first run always happens, and the test against the allowance comes after it. With a limit of 500, an allowance of 0 and a store that reports 500, there is one run and count is 500, as now. A negative allowance behaves the same way. The three-argument constructor stays and sets the field to 1, and a four-argument one sits beside it.

In Variables the new member takes 4, after Count at 3, so no existing number moves. The enum follows the order of StoredProcedure's parameters, so the new parameter has to come last there too, after the out parameter. C# allows that when it is optional, and a default of 1 keeps existing five-argument calls in source compiling. I don't want a second StoredProcedure overload, because SQL Server refuses to bind a CLR procedure to an overloaded method.

The C# default does not by itself become a default on the SQL side. Whatever registers the procedure probably builds its parameter list from this method, and that still has to be checked: the SQL declaration needs the extra parameter when this is deployed, and a direct SQL caller that leaves it out needs a default there. Clients that go through Input send a value for each mapped field, presumably, and CheckVersion is there for clients of another version.

The reading of @Count needs some care once the command is reused. GetValue fills a ref argument, and it may leave that argument alone when there is nothing to read. If one variable were carried from run to run, an unread count would repeat the previous one, both inflating the total and keeping the loop alive. So batchCount goes back to 0 before every read, and a run without a count ends the loop. Overflow is not a concern as long as each count stays within the limit: 32767 batches of 32767 make 1073676289, which fits in an Int32.

Failure is the other visible case. When a SqlException arrives in a later batch, control leaves the loop for the catch, and count already holds the sum of the batches that finished. I think that is the honest value, since that work is probably committed in the store by then. For a call with one batch nothing changes: the sum is only touched after a successful run, so a failed one still leaves 0. The comment on the assignment before the try should say both things. The remark about which inputs reach the inner procedure also needs to mention that the allowance stays in the gateway. A caller that allows many batches must also give its own command enough time for all of them.

Tests should pin the number of runs and the total together. The useful cases are an allowance of 0 and of 1 giving a single run, an allowance used up while batches still report sessions, an early stop on a zero count, and a failure in the second batch with the first batch's count preserved. I would also check that the three-argument Input still yields one batch, and that the parameters sent to the store are the same in every run.

@@ -1,9 +1,10 @@
 /*
- * Triggers signature calculation in one audit store database and returns the count that the
+ * Triggers signature calculation in one audit store database and returns the total count that the
  * store's procedure reports. The entry point checks the client version and connects to the store
  * chosen by auditDatabaseId. It then forwards the batch limit and the running-session flag to the
- * procedure of the same name there. The count arrives through the @Count output parameter and is
- * copied into the out argument.
+ * procedure of the same name there. It runs that procedure once or, when the caller allows more
+ * batches, until a batch reports nothing or the allowance is used up. Each count arrives through
+ * the @Count output parameter and is added to the out argument.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -34,6 +35,13 @@
             [InputMapping((int)Variables.SkipRunningSessions)]
             public Boolean SkipRunningSessions;
 
+            /// <summary>
+            /// The most batches one call may run, each of them up to MaximumSessionsToProcess.
+            /// Values below 1, such as the 0 of an Input that never sets it, mean one batch.
+            /// </summary>
+            [InputMapping((int)Variables.MaximumBatches)]
+            public Int16 MaximumBatches;
+
             public Input(
                 Int32 auditDatabaseId, 
                 Int16 maximumSessionsToProcess, 
@@ -42,6 +50,17 @@
                 this.AuditDatabaseId = auditDatabaseId;
                 this.MaximumSessionsToProcess = maximumSessionsToProcess;
                 this.SkipRunningSessions = skipRunningSessions;
+                this.MaximumBatches = 1;
+            }
+
+            public Input(
+                Int32 auditDatabaseId,
+                Int16 maximumSessionsToProcess,
+                Boolean skipRunningSessions,
+                Int16 maximumBatches)
+                : this(auditDatabaseId, maximumSessionsToProcess, skipRunningSessions)
+            {
+                this.MaximumBatches = maximumBatches;
             }     
         }
 
@@ -52,8 +71,9 @@
         }
 
         /// <summary>
-        /// The three inputs take 0 to 2, in the order of StoredProcedure's parameters after
-        /// clientVersion, and the single output follows at 3.
+        /// The values follow the order of StoredProcedure's parameters after clientVersion.
+        /// MaximumBatches comes last, behind the single output, so that the other members keep
+        /// their values.
         /// </summary>
         public enum Variables
         {
@@ -68,6 +88,9 @@
 
             [Variable(Direction.Output)]
             Count = 3,
+
+            [Variable(Direction.Input)]
+            MaximumBatches = 4,
         }        
 
 		[StoredProcedure(
@@ -78,18 +101,20 @@
             Int32 auditDatabaseId, 
             Int16 maximumSessionsToProcess, 
             Boolean skipRunningSessions,
-            out Int32 count)
+            out Int32 count,
+            Int16 maximumBatches = 1)
 		{
 		    CheckVersion(clientVersion);
 
 		    // Assigned before the try so the out parameter has a value on the path through catch;
-		    // a caller sees 0 when nothing is read back.
+		    // a caller sees 0 when nothing is read back, and the total of the finished batches
+		    // when a later one fails.
 		    count = 0;
 
 		    try
             {
-                // Only the connection choice uses the database id; the inner procedure receives
-                // just the other two inputs.
+                // Only the connection choice uses the database id, and only the loop below uses
+                // the batch allowance; the inner procedure receives just the other two inputs.
                 string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 
                 using(var connection = new SqlConnection(connectionString))
@@ -107,12 +132,27 @@
                         };
 
                         command.Parameters.Add(parameter);
-                        command.ExecuteNonQuery();
 
-                        // Copied after ExecuteNonQuery, since @Count holds nothing until the
-                        // command has run; the enum member shares the Count name with the SQL
-                        // parameter.
-                        SqlHelper.GetValue(command, Variables.Count, ref count);
+                        // The first batch always runs. Each further one needs allowance left and
+                        // a batch before it that still reported something.
+                        Int32 batchesRun = 0;
+                        Int32 batchCount;
+
+                        do
+                        {
+                            command.ExecuteNonQuery();
+
+                            // Read after ExecuteNonQuery, since @Count holds nothing until the
+                            // command has run; the enum member shares the Count name with the SQL
+                            // parameter. The reset keeps a batch without a readable count from
+                            // repeating the count of the batch before it.
+                            batchCount = 0;
+                            SqlHelper.GetValue(command, Variables.Count, ref batchCount);
+
+                            count += batchCount;
+                            batchesRun++;
+                        }
+                        while(batchCount > 0 && batchesRun < maximumBatches);
                     }
                 }
 		    }
